Every error and warning report goes to the audit controller as its own call with a single entry. An import step that finds several problems with one transaction has to call once per message. It cannot hand the controller the full set of reasons for that transaction together.

The helper should be able to report a batch of error reasons, or a batch of warning reasons, against a transaction in one call, with one entry per message. Null or blank messages in the batch should be ignored. A batch with nothing left to report should not reach the controller.

ImportHelper exists so import code can report problems against a transaction in one call. Today it has two LogError overloads and one LogWarning. Each builds a List<ErrorEntry> holding exactly one ErrorEntry and passes it to AuditController.OnError or OnWarning with the stored _transformId. The controller's methods already take a list of entries. The helper is what narrows every report to a single message.

That narrowing shows up in the sales order import. When its SOCOMM and SOADDR inserts both fail, it calls LogWarning twice for the same transaction. The controller sees two separate warning events rather than one warning event carrying both reasons. An import that validates a record and collects several reasons has the same choice: loop over LogError, or build the ErrorEntry list and call the controller itself. The second bypasses the helper completely.

I want two new public methods, LogErrors and LogWarnings. Each takes a Transaction and an IEnumerable<string> of messages and sends one OnError or OnWarning call. That call carries one ErrorEntry per message, with only ErrorReason set, which matches the string overloads. Taking IEnumerable<string> lets callers pass a List<string>, an array, or a query without converting first.

I considered two alternatives. One is to make LogError(transaction, error) take params string[]. That changes the signature existing callers bind to, and a single null argument would become ambiguous. The other is to route the existing single-message methods through the new batch code. That would change their behaviour: today LogError(transaction, null) still calls OnError with an entry whose ErrorReason is null. The batch path drops blank messages, so rerouting would silently swallow that call. I leave the three existing methods untouched, so every current caller gets exactly the same controller calls.

The shared work goes in one private static helper, BuildEntries, in its own Private Functions region after the public one. It walks the messages and skips any that String.IsNullOrWhiteSpace rejects. It wraps the rest in ErrorEntry objects in their original order and returns the list. A null enumerable gives an empty list instead of an exception. "Nothing to report" is a natural result when a caller has gathered an empty collection, and the helper should not throw in that case.

After building the list, each public method returns early if the list is empty. The alternative, calling OnError with an empty list, would probably record an error state against the transaction with no reason attached. The controller likely treats an OnError call as marking the transaction failed, which still has to be checked. A batch of only blanks should not do that. Skipping blank entries also keeps the audit log free of empty reasons that a user could not act on. Order is kept because a caller may list reasons in the order it found them.

Worked examples. Suppose a caller has the messages "Missing account", "" and "Bad date". With the current lines, calling LogError once per message gives three OnError calls, each with one ErrorEntry, the middle one with an empty ErrorReason. With LogErrors(transaction, messages) there is one OnError call with two entries, "Missing account" then "Bad date", both with ResultCode left at its default. For the sales order case, LogWarnings(transaction, new[] { "SOCOMM 'INSERT' failed.", "SOADDR 'INSERT' failed." }) gives one OnWarning call with both entries. LogWarnings(transaction, null) and LogWarnings(transaction, new string[] { " " }) make no controller call at all.

The file's header comment currently says each method wraps its text in a one-entry list. That stops being true, so I reword it to describe the batch methods too. The new members need no extra imports: IEnumerable<string> and List<T> come from System.Collections.Generic, and String.IsNullOrWhiteSpace from System, both already imported. I write the filtering as a plain foreach rather than adding System.Linq, to keep the style of the rest of the file.

Tests should use a fake ITransformAuditController that records its calls. They should pin down that a mixed batch produces exactly one OnError call with the non-blank messages in input order. They should check that the same holds for OnWarning through LogWarnings. They should check that null, empty and all-blank batches produce no call, and that each entry has a null ResultCode. They should also confirm that the existing LogError(transaction, null) still produces one call with a null reason, so the single-message path is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets import code report errors and warnings against a transaction with a single call, using the
- * audit controller and transform id it was built with. Each method wraps its text in a one-entry
- * ErrorEntry list and passes it to the controller together with the stored id.
+ * audit controller and transform id it was built with. The single-message methods wrap their text
+ * in a one-entry ErrorEntry list and pass it to the controller together with the stored id. The
+ * LogErrors and LogWarnings methods pass several messages as one list in a single controller call,
+ * skipping null or blank messages and making no call when nothing is left.
  */
 using Realisable.Data.Transform;
 using Realisable.JobDefinition;
@@ -66,12 +68,59 @@
                 new List<ErrorEntry> { new ErrorEntry { ErrorReason = error } }, transaction);
         }
 
+        /// <summary>
+        /// Reports several error reasons against the transaction in one call to the audit
+        /// controller, one ErrorEntry per message in the given order. Null or blank messages are
+        /// skipped, and when nothing remains the controller is not called.
+        /// </summary>
+        public void LogErrors(Transaction transaction, IEnumerable<string> errors)
+        {
+            List<ErrorEntry> entries = BuildEntries(errors);
+            if (entries.Count == 0)
+                return;
+
+            AuditController.OnError(_transformId, entries, transaction);
+        }
+
         public void LogWarning(Transaction transaction, string warning)
         {
             AuditController.OnWarning(_transformId,
                 new List<ErrorEntry> { new ErrorEntry { ErrorReason = warning } }, transaction);
         }
 
+        /// <summary>
+        /// Reports several warnings against the transaction in one call to the audit controller,
+        /// following the same rules as LogErrors.
+        /// </summary>
+        public void LogWarnings(Transaction transaction, IEnumerable<string> warnings)
+        {
+            List<ErrorEntry> entries = BuildEntries(warnings);
+            if (entries.Count == 0)
+                return;
+
+            AuditController.OnWarning(_transformId, entries, transaction);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private static List<ErrorEntry> BuildEntries(IEnumerable<string> messages)
+        {
+            List<ErrorEntry> entries = new List<ErrorEntry>();
+            if (messages == null)
+                return entries;
+
+            foreach (string message in messages)
+            {
+                if (String.IsNullOrWhiteSpace(message))
+                    continue;
+
+                entries.Add(new ErrorEntry { ErrorReason = message });
+            }
+            return entries;
+        }
+
         #endregion
     }
 }
